The encrypted link (a non-zero Key in the settings) is checked by one test only: a full Modbus read of the three-phase meter compared with the plain read. The infrared screen, the single-phase meter, error answers, timeouts with reconnection and answers that arrive a byte at a time are all exercised only over the plain link. A fault in any of those paths under encryption would go unnoticed. Every read path the plain link is tested on should also be tested with key "90", and the encrypted read should still decode to the plain values.

Today the encrypted path is covered by EncryptedLink_ReadsTheSameValuesAsThePlainLink alone. It opens the Modbus tab for meter type "3" on port3, reads every item and keeps the sheet as "name=value" strings. It then disposes the window, opens a new one with key "90" and asserts that the second sheet matches the first item for item. That one test is a good check because it needs no knowledge of the meter's values. It only says that encryption is transparent. But it covers one tab of one meter type, and only on the happy path.

The other tests in the class each take a path that the encrypted link probably handles differently. ModbusRead_ErrorAnswer_ShowsReadError feeds the stand-in a map without the "mod 0111" lines, so one item comes back as an error row, "读Modbus波特率错误". NoAnswer_ReportsTimeoutAndTheProgramGoesOn points the infrared tab at a port nobody listens on, expects "通讯超时" twice, then sets m_Settings["Port"] to port1 and expects 表号 to read as "000012345678". Link_WaitsForAnswersThatArriveAByteAtATime runs both tabs through Trickle, so the Modbus CRC check and the IEC ETX/BCC check have to wait across partial reads. All three run with the default key "0". If deciphering runs on a half-received frame, or an error frame is deciphered as if it were data, none of these tests would notice.

I want each of these paths to have an encrypted twin next to its plain test. The cheapest assertion that needs no new knowledge of the stand-in is the one the existing encrypted test uses: read plain, read with key "90", compare. I move that body into a private helper, AssertEncryptedReadMatchesPlain<T>, that takes the meter type, the port and optional registers, the same parameters Open and Read take. The existing test becomes a one-line call with ("3", port3). Three new facts call it for the infrared tab of meter "3", the Modbus tab of meter "1" and the infrared tab of meter "1". The ports and meter types are ones the class already uses: port1 answers the single-phase tests and port3 the three-phase ones.

The helper also sharpens the comparison. If the plain read only timed out, for example because the stand-in did not start, StartMeter still returns the port. Then both sheets would hold "通讯超时" rows and the equality would pass on nothing. So after the plain read the helper asserts that no value in the sheet is "通讯超时". The existing test does not have this guard, so routing it through the helper tightens it without loosening anything. The comments about disposing the plain window and about key "90" reaching getKey move with the code into the helper, where they stay true. The "name=value" projection appears several times now, so I give it a small helper, Pairs, that returns a string array. xUnit's Assert.Equal compares two arrays element by element, and the order check is kept.

For error answers I cannot compare against a plain read that has the same meaning in every row, and the plain test pins exact texts anyway. So the encrypted twin repeats the plain assertions with key "90": "001" for Modbus地址 and the error text among the first-column values after reading "0110" and "0111". Building the reduced map took two lines in the plain test. Two tests now need it, so I move it into MapWithout(name, prefix). It writes the named map to a temporary file without the lines starting with prefix and returns the path. The plain test calls it with ("meter3.txt", "mod 0111") and behaves exactly as before.

The timeout twin follows the same pattern. It opens the infrared tab of meter "1" on FreePort() with key "90", reads "0030" and "0100", and expects two "通讯超时" values. It then points the settings at port1 and expects 表号 to be "000012345678" again. This pins down that a failed encrypted exchange does not leave the link or the key state broken for the next read. That is the part most likely to differ from the plain path.

The byte-at-a-time twin needs more care. It reads "0130" and "A000" on the Modbus tab and "0030" and "0100" on the infrared tab directly against port3 over the plain link, keeping both sheets. It disposes that window, then repeats both reads through a trickling proxy with key "90" and compares each sheet with its plain counterpart. These registers are the ones the plain Link test and the Save test already read from meter "3", so I know they answer. The proxy is stopped in a finally block, as the English test restores the language in a finally block, so a failed assertion does not leave a listener behind.

Starting a proxy took six lines inside the Link test: FreePort, a TcpListener on it, Start, and a background thread running Trickle. I factor that into StartTrickle(port), which returns the started listener, and the Link test takes its port from listener.LocalEndpoint. The proxy still binds to a port chosen by FreePort, so the plain Link test behaves as it does today.

Running Trickle twice exposes a weakness it has now. Its loop blocks in listener.AcceptTcpClient, and the tests end with listener.Stop(). Stopping a TcpListener while another thread is blocked in AcceptTcpClient makes that call throw, usually a SocketException. Calling it after Stop throws an InvalidOperationException, and ObjectDisposedException is one of those. Trickle runs on a background thread without a handler, and an unhandled exception on any thread ends the whole test process. So I wrap only the accept call: on SocketException or InvalidOperationException, Trickle returns. The data-copying part stays as it is, and the comment above Trickle now says it runs until the listener stops.

An example shows what changes in the existing encrypted test. Today it reads meter "3" in full, plain and then with key "90", and passes whenever the two arrays are equal, including when both are all "通讯超时". With the helper, the same inputs first require that no plain value is "通讯超时". After that the comparison is the same, so a healthy stand-in gives the same outcome as before and a dead one now fails early. For the new single-phase infrared twin the plain read includes the 表号 row. The row order follows the ticked items and the encrypted read ticks the same ones, so the arrays must line up exactly.

For the trickled encrypted Modbus read of "0130" and "A000", the plain sheet probably holds "频率=50.00 Hz" and the 有功电量 row. Those values are what the Save test writes for the same registers on port3. The encrypted read through the proxy must give those two strings in that order. If the link deciphered before the whole frame arrived, the CRC check would probably fail or the value would be garbage, and Read would either time out at its 60 s limit with too few rows or the comparison would differ.

I leave the tests' shared setup alone. Open still sets ComType "_WlanOne", Host, Address and Key in a fresh NameValueCollection. Read still ticks by the third subitem and waits for one row per ticked item. Sheet still snapshots the first two columns. No existing assertion is dropped or loosened. ErrorAnswer and Link keep their exact checks and only take their setup from the new helpers, and the original encrypted test gains a check.

What the new tests pin down, then, is that key "90" is transparent on both tabs and both meter types. Error rows keep their text and their first-column placement under encryption. A refused connection under encryption still reports timeouts and recovers once the port answers. And both frame checks still wait for complete frames when those frames are enciphered and arrive a byte at a time.

@@ -87,14 +87,25 @@
         [Fact]
         public void ModbusRead_ErrorAnswer_ShowsReadError()
         {
-            string map = Path.GetTempFileName();
-            File.WriteAllLines(map, File.ReadAllLines(Map("meter3.txt")).Where(line => !line.StartsWith("mod 0111")));
-            UCmodRead uc = Open<UCmodRead>("3", StartMeter(map));
+            UCmodRead uc = Open<UCmodRead>("3", StartMeter(MapWithout("meter3.txt", "mod 0111")));
 
             Read(uc, "0110", "0111");
 
             Assert.Equal("001", Value("Modbus地址"));
             // The failed read still adds a row, whose first column holds the error text.
+            Assert.Contains("读Modbus波特率错误", Sheet().Select(row => row[0]));
+        }
+
+        [Fact]
+        public void EncryptedLink_ErrorAnswer_ShowsReadError()
+        {
+            // As in the plain case, but with key "90", so the error answer comes over the
+            // encrypted link and must still be reported as a read error, not as a value.
+            UCmodRead uc = Open<UCmodRead>("3", StartMeter(MapWithout("meter3.txt", "mod 0111")), key: "90");
+
+            Read(uc, "0110", "0111");
+
+            Assert.Equal("001", Value("Modbus地址"));
             Assert.Contains("读Modbus波特率错误", Sheet().Select(row => row[0]));
         }
 
@@ -178,17 +189,25 @@
         [Fact]
         public void EncryptedLink_ReadsTheSameValuesAsThePlainLink()
         {
-            Read(Open<UCmodRead>("3", port3));
-            string[] plain = Sheet().Select(row => row[0] + "=" + row[1]).ToArray();
-            // Disposes the plain-link window here so the second read runs in a new window; the
-            // class Dispose then disposes that second one.
-            Dispose();
-
-            // Key "90" reaches getKey through the settings; the rows must match the plain read
-            // item for item and in the same order.
-            Read(Open<UCmodRead>("3", port3, key: "90"));
-
-            Assert.Equal(plain, Sheet().Select(row => row[0] + "=" + row[1]));
+            AssertEncryptedReadMatchesPlain<UCmodRead>("3", port3);
+        }
+
+        [Fact]
+        public void EncryptedLink_IrRead_ThreePhaseMeter_ReadsTheSameValuesAsThePlainLink()
+        {
+            AssertEncryptedReadMatchesPlain<UCmIrRead>("3", port3);
+        }
+
+        [Fact]
+        public void EncryptedLink_ModbusRead_SinglePhaseMeter_ReadsTheSameValuesAsThePlainLink()
+        {
+            AssertEncryptedReadMatchesPlain<UCmodRead>("1", port1);
+        }
+
+        [Fact]
+        public void EncryptedLink_IrRead_SinglePhaseMeter_ReadsTheSameValuesAsThePlainLink()
+        {
+            AssertEncryptedReadMatchesPlain<UCmIrRead>("1", port1);
         }
 
         [Fact]
@@ -206,14 +225,24 @@
         }
 
         [Fact]
+        public void EncryptedLink_NoAnswer_ReportsTimeoutAndTheProgramGoesOn()
+        {
+            // As in the plain case, but with key "90", so the timeouts and the read after them
+            // run over the encrypted link; a failed exchange must not spoil the next one.
+            UCmIrRead uc = Open<UCmIrRead>("1", FreePort(), key: "90");
+            Read(uc, "0030", "0100");
+            Assert.Equal(new[] { "通讯超时", "通讯超时" }, Sheet().Select(row => row[1]));
+
+            quarezoCumClass.S().m_Settings["Port"] = port1.ToString();
+            Read(uc, "0030");
+            Assert.Equal("000012345678", Value("表号"));
+        }
+
+        [Fact]
         public void Link_WaitsForAnswersThatArriveAByteAtATime()
         {
-            int proxy = FreePort();
-            TcpListener listener = new TcpListener(IPAddress.Loopback, proxy);
-            listener.Start();
-            Thread thread = new Thread(() => Trickle(listener, port3));
-            thread.IsBackground = true;
-            thread.Start();
+            TcpListener listener = StartTrickle(port3);
+            int proxy = ((IPEndPoint)listener.LocalEndpoint).Port;
 
             Read(Open<UCmodRead>("3", proxy), "0130", "A000");
             // Both the Modbus CRC check and the IEC ETX/BCC check have to keep waiting across many
@@ -224,12 +253,54 @@
             listener.Stop();
         }
 
-        // a link that hands each request to the stand-in and its answer back one byte at a time
+        [Fact]
+        public void EncryptedLink_WaitsForAnswersThatArriveAByteAtATime()
+        {
+            Read(Open<UCmodRead>("3", port3), "0130", "A000");
+            string[] plainMod = Pairs();
+            Read(Open<UCmIrRead>("3", port3, keepForm: true), "0030", "0100");
+            string[] plainIr = Pairs();
+            Dispose();
+
+            TcpListener listener = StartTrickle(port3);
+            try
+            {
+                int proxy = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // With key "90" the answers arrive encrypted and a byte at a time on both tabs,
+                // and must still give the rows of the plain reads, in the same order.
+                Read(Open<UCmodRead>("3", proxy, key: "90"), "0130", "A000");
+                Assert.Equal(plainMod, Pairs());
+                Read(Open<UCmIrRead>("3", proxy, key: "90", keepForm: true), "0030", "0100");
+                Assert.Equal(plainIr, Pairs());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // a link that hands each request to the stand-in and its answer back one byte at a time,
+        // until the listener stops
         private static void Trickle(TcpListener listener, int port)
         {
             while (true)
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                TcpClient accepted;
+                try
+                {
+                    accepted = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Stop ends a waiting accept with an exception; the link simply ends, since
+                    // an exception left to escape a background thread ends the test process.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                using (TcpClient client = accepted)
                 using (TcpClient meter = new TcpClient("127.0.0.1", port))
                 {
                     // NoDelay sends each single byte in its own TCP segment instead of letting
@@ -251,9 +322,29 @@
             }
         }
 
+        // starts a link to the stand-in on port that trickles its answers; the caller stops the
+        // returned listener when done
+        private static TcpListener StartTrickle(int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, FreePort());
+            listener.Start();
+            Thread thread = new Thread(() => Trickle(listener, port));
+            thread.IsBackground = true;
+            thread.Start();
+            return listener;
+        }
+
         private static string Map(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        // a copy of the named map in a temporary file, without the lines that start with prefix
+        private static string MapWithout(string name, string prefix)
+        {
+            string map = Path.GetTempFileName();
+            File.WriteAllLines(map, File.ReadAllLines(Map(name)).Where(line => !line.StartsWith(prefix)));
+            return map;
         }
 
         internal static int FreePort()
@@ -363,5 +454,30 @@
             // the trailing space in "T4:2000.00 kWh ".
             return Sheet().Single(row => row[0] == name)[1].Trim();
         }
+
+        // the sheet as "item=value" strings, in row order
+        private static string[] Pairs()
+        {
+            return Sheet().Select(row => row[0] + "=" + row[1]).ToArray();
+        }
+
+        // reads the items of these registers (all when none is named) on the tab of T, first over
+        // the plain link and then with key "90", and asserts both reads give the same rows
+        private void AssertEncryptedReadMatchesPlain<T>(string meterType, int port, params string[] regs) where T : UCbase
+        {
+            Read(Open<T>(meterType, port), regs);
+            string[] plain = Pairs();
+            // A plain read that only timed out would let the comparison pass on two timeouts.
+            Assert.DoesNotContain("通讯超时", Sheet().Select(row => row[1]));
+            // Disposes the plain-link window here so the second read runs in a new window; the
+            // class Dispose then disposes that second one.
+            Dispose();
+
+            // Key "90" reaches getKey through the settings; the rows must match the plain read
+            // item for item and in the same order.
+            Read(Open<T>(meterType, port, key: "90"), regs);
+
+            Assert.Equal(plain, Pairs());
+        }
     }
 }
